The seven-day sign-in keeps a week going however many days a player misses. Someone who claims day 3 and comes back a week later still gets day 4. I want an opt-in setting so that a missed day starts a fresh week. With the setting off, the current forgiving behaviour stays as it is.

StartSign returns early when `cat1_signreward_date` equals Today(), so the rest only runs on a new day. After that it starts a new week only when `cat1_signreward_got` is 7 or more. An unsaved count defaults to 7, so the first run also starts a week. Nothing looks at how long ago the last claim was, so a week resumes where it stopped. A "daily streak" reward cannot be built on top of this.

I will add a public bool, SignNeedsEveryDay, that can be set on the GameData object in the inspector. It defaults to false, so existing scenes behave exactly as before. When it is on, the new-week condition also fires if the last claim date is not yesterday. I compute yesterday with DateTime.Now.AddDays(-1), packed the same way as Today(). Subtracting 1 from the packed integer would break across month and year boundaries, and AddDays avoids that. I keep this in a small Yesterday() helper next to StartSign instead of reworking Today(), which the task code also uses.

The extra condition needs `got > 0`. When nothing has been claimed yet, the week is already fresh. Resetting it again would only reroll the seven stored reward indices every time the scene starts on a later day. The same-day case never reaches the check because of the early return. GetSignBtn writes today's date on each claim, so the stored date always names the last claim. A test should pin three cases: a claim yesterday continues the week, a gap with the flag off continues it, and a gap with the flag on resets `got` to 0 and redraws the days.

Example: the last claim is on 20240310 with got = 3, and today is 20240312. Today the panel opens offering day 4's stored reward. With the flag on, Yesterday() gives 20240311, which differs from the stored date, so got becomes 0, new indices are drawn and day 1 is offered. If the last claim were on 20240311, both versions offer day 4. On 1 March, Yesterday() correctly gives the last day of February.

@@ -36,6 +36,10 @@
 	public bool isfromplayroom;
 	public int PaoPaoCount;
 	public int PaoPaoHead;
+	/// <summary>
+	/// When set, a sign-in week whose last claim was before yesterday starts again from day 1.
+	/// </summary>
+	public bool SignNeedsEveryDay;
 	public List<GameObject> cur_tasks = new List<GameObject>();
 	public List<string> Got_Prop_Buffer = new List<string>();
 	public GameObject magic_shade;
@@ -288,6 +292,12 @@
 		gold.GetComponent<gotgold>().ShowGold(catposition, catposition + new Vector3(0, 2, 0));
 	}
 
+	int Yesterday()
+	{
+		DateTime day = DateTime.Now.AddDays(-1);
+		return day.Year * 10000 + day.Month * 100 + day.Day;
+	}
+
 	//七天签到：新的一天打开签到界面，满七天重新开始一周
 	void StartSign()
 	{
@@ -298,9 +308,11 @@
 		if (CryptoPrefs.GetInt("cat1_signreward_date", 0) == Today()) {
 			return;
 		}
-		// An unsaved count defaults to 7, so the first run starts a new week; each day gets a
+		// An unsaved count defaults to 7, so the first run starts a new week; with SignNeedsEveryDay
+		// a started week whose last claim was not yesterday also starts again. Each day gets a
 		// random index from 0 to Count - 1, since int Range excludes its maximum.
-		if (CryptoPrefs.GetInt("cat1_signreward_got", 7) >= 7) {
+		int got = CryptoPrefs.GetInt("cat1_signreward_got", 7);
+		if (got >= 7 || (SignNeedsEveryDay && got > 0 && CryptoPrefs.GetInt("cat1_signreward_date", 0) != Yesterday())) {
 			CryptoPrefs.SetInt("cat1_signreward_got", 0);
 			for (int d = 1; d <= 7; d++) {
 				CryptoPrefs.SetInt("cat1_signreward_day" + d, UnityEngine.Random.Range(0, Res.SignRewardInfos.Count));
